A JMaterial can only ever be applied to front faces. Set always targets the front side, so a scene that turns on two-sided lighting, such as an open mesh, a leaf or the inside of a cup, has no way to give back faces a material. They keep whatever was there before, usually OpenGL's default grey. Callers should be able to apply a material to the back side, or to both sides at once, including when vertex colors drive ambient and diffuse. The existing parameterless Set must behave exactly as it does now.

Today Set hard-codes Gl.GL_FRONT in every glMaterial and glColorMaterial call it makes. It uses it in glColorMaterial when UseVertexColors is true, and in the ambient and diffuse glMaterialfv calls when it is false. It also uses it in the specular, shininess and emission calls that follow either branch. The summary on Set already admits the consequence: back faces lit with two-sided lighting keep their earlier material. The class header says the same thing more quietly when it describes the class as applying the material "for front faces". Nothing in the class lets a caller change that, so the limitation is built into the only method that touches OpenGL.

That matters as soon as GL_LIGHT_MODEL_TWO_SIDE is on. OpenGL then lights back-facing polygons with the back material, whose defaults are the ambient 0.2 grey and the diffuse 0.8 grey. Take a Ruby surface seen from behind. Under the present code its front diffuse is 0.61, 0.04, 0.04 with alpha 0.5, but its back diffuse stays 0.8, 0.8, 0.8, 1.0. The inside of a red translucent object therefore renders opaque grey. The only workaround is raw glMaterial calls outside the class, which defeats the point of having the material object.

The wanted behaviour is a choice of faces at the moment of applying the material. I see three ways to offer it. The first is a new public field on the material, like UseVertexColors. The second is a parameter to Set. The third is to switch Set to GL_FRONT_AND_BACK outright. The third is ruled out because it changes what every existing Set call does. A caller that deliberately keeps a different back material, say a plain inner lining, would have it overwritten each time the outer material is applied.

A field is the pattern the class itself suggests, but the class is marked Serializable, so a field would change the shape of any saved materials. It would also be awkward on deserialization: field initializers do not run there, so a default of "front" would not reach old data. The face is also a property of how a material is drawn in a given pass more than of the material itself. The same Gold instance may go on the front of one mesh and on both sides of another. That points to a parameter, so I will add an overload of Set that takes the faces. The parameterless Set will simply call it with the front value. The stored format stays untouched, and Set() issues exactly the same GL calls in the same order as before.

For the parameter type I prefer a small nested enum, JMaterial.Faces, with Front, Back and FrontAndBack, over a raw int. An int would let callers pass any GL constant, including ones glMaterial rejects with GL_INVALID_ENUM, and that error is silent unless someone polls glGetError. Nesting the enum inside JMaterial keeps it from colliding with any other type in the Teltatro namespace. It also reads naturally at the call site as Set(JMaterial.Faces.FrontAndBack). The names follow the three face values OpenGL accepts for glMaterial and glColorMaterial, so nothing is invented beyond what the API supports.

The mapping from enum to GL constant lives in one private static helper. It is a switch returning Gl.GL_FRONT, Gl.GL_BACK or Gl.GL_FRONT_AND_BACK. The helper runs once at the top of Set(Faces) and stores the result in a local that every glMaterial and glColorMaterial call then uses. An enum can still hold an undefined value when someone casts an arbitrary int to it. For that case the default branch throws ArgumentOutOfRangeException naming the parameter and the value, rather than passing garbage to OpenGL. The throw happens before any GL call, so a bad argument never leaves the material half applied. ArgumentOutOfRangeException comes from System, which the file already imports.

The UseVertexColors branch needs some care. glColorMaterial holds a single face setting for the whole context. Calling Set(Faces.Back) with UseVertexColors true therefore moves color tracking to the back side. From then on glColor stops feeding the front ambient and diffuse, and the front faces keep whatever they last had. That follows directly from OpenGL and is the honest meaning of "apply to the back". I will reword the comment in that branch so it speaks of the chosen faces instead of the front. Callers who want vertex colors on both sides pass FrontAndBack. The else branch keeps disabling GL_COLOR_MATERIAL before writing ambient and diffuse, and its comment stays true unchanged.

Specular, shininess and emission are still sent after either branch, now to the chosen faces. The new summary on the overload says so and also notes that faces not chosen keep their earlier material. The summary on the parameterless Set keeps its front-only statement, which remains accurate, and points to the overload for the back side. The class header comment will no longer be true as written, so I will rephrase it to say front faces by default and back or both on request. Its mention of Set issuing the glMaterial calls now refers to the chosen faces.

Concretely, JMaterial.Ruby().Set() issues glMaterialfv with GL_FRONT for ambient 0.17, 0.01, 0.01, 0.5 and diffuse 0.61, 0.04, 0.04, 0.5. It then sends specular 0.73, 0.63, 0.63, 0.5, shininess 77 and black emission, all on GL_FRONT, exactly as now. JMaterial.Ruby().Set(JMaterial.Faces.FrontAndBack) sends those same values with GL_FRONT_AND_BACK. A two-sided render then shows red at alpha 0.5 from behind as well, instead of the default grey.

Nothing else in the class has to move. The constructors, the public color fields, ToString and the factory methods are all independent of the face. The factories still build a fresh instance per call, so choosing faces at Set time never leaks from one material to the next. The existing state test fetches Ruby, calls Set, reads back the diffuse color and then switches UseVertexColors on. It keeps compiling and keeps getting the front diffuse it expects, because Set() still writes only GL_FRONT.

A test should pin down that Set(Faces.Back) changes the back diffuse read through glGetMaterialfv with GL_BACK while leaving the front one as it was. It should also check that FrontAndBack makes both reads equal to the material's DiffuseColor. With UseVertexColors true, GL_COLOR_MATERIAL_FACE should report the chosen face. A final case should cast an out-of-range int to Faces and assert the ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Describes a fixed-function OpenGL surface material and applies it to the current GL context for
- * front faces. The material is a set of ambient, diffuse, specular and emission colors plus a
- * shininess exponent. The constructors or the static factory methods fill the public fields, and
- * Set then issues the glMaterial calls. Set must therefore run with a current GL context and
+ * Describes a fixed-function OpenGL surface material and applies it to the current GL context,
+ * for front faces by default and, on request, for back faces or for both sides. The material is
+ * a set of ambient, diffuse, specular and emission colors plus a shininess exponent. The
+ * constructors or the static factory methods fill the public fields, and Set then issues the
+ * glMaterial calls for the chosen faces. Set must therefore run with a current GL context and
  * before the geometry it should affect is drawn. The factories build a fresh instance on each
  * call, so changing a returned material does not alter later ones.
  */
@@ -14,6 +15,20 @@
     [Serializable]
     public class JMaterial
     {
+        /// <summary>
+        /// Selects which polygon faces Set writes the material to. Back faces only show their own
+        /// material when two-sided lighting is enabled with GL_LIGHT_MODEL_TWO_SIDE; otherwise
+        /// OpenGL lights every face with the front material.
+        /// </summary>
+        public enum Faces
+        {
+            /// <summary>Front-facing polygons only; this is what the parameterless Set uses.</summary>
+            Front,
+            /// <summary>Back-facing polygons only, leaving the front material as it is.</summary>
+            Back,
+            /// <summary>Both sides at once, so two-sided lighting shows the same material inside and out.</summary>
+            FrontAndBack
+        }
 
         /// <summary>
         /// Returned by ToString, so list controls that display the object show this text; the
@@ -95,16 +110,27 @@
 
         /// <summary>
         /// Writes only the front-face material, so back faces lit with two-sided lighting keep
-        /// their earlier material. Specular, shininess and emission are sent in both branches.
+        /// their earlier material. Use the overload taking Faces to reach the back side as well.
         /// </summary>
         public void Set()
         {
+            Set(Faces.Front);
+        }
+
+        /// <summary>
+        /// Writes the material to the chosen faces; faces not chosen keep their earlier material.
+        /// Specular, shininess and emission are sent in both branches.
+        /// </summary>
+        public void Set(Faces Face)
+        {
+            int glFace = ToGlFace(Face);
             if (UseVertexColors)
             {
-                // With GL_COLOR_MATERIAL on, the front ambient and diffuse follow the current
-                // color from glColor, so per-vertex colors tint lit surfaces.
+                // With GL_COLOR_MATERIAL on, the ambient and diffuse of the chosen faces follow
+                // the current color from glColor, so per-vertex colors tint lit surfaces. OpenGL
+                // tracks only one face setting, so this replaces any earlier tracked face.
                 Gl.glEnable(Gl.GL_COLOR_MATERIAL);
-                Gl.glColorMaterial(Gl.GL_FRONT, Gl.GL_AMBIENT_AND_DIFFUSE);
+                Gl.glColorMaterial(glFace, Gl.GL_AMBIENT_AND_DIFFUSE);
 
             }
             else
@@ -112,14 +138,33 @@
                 // Disabling color tracking first keeps a later glColor call from overwriting the
                 // ambient and diffuse values set just below.
                 Gl.glDisable(Gl.GL_COLOR_MATERIAL);
-                Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, (float[])AmbienteColor);
-                Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, (float[])DiffuseColor);
+                Gl.glMaterialfv(glFace, Gl.GL_AMBIENT, (float[])AmbienteColor);
+                Gl.glMaterialfv(glFace, Gl.GL_DIFFUSE, (float[])DiffuseColor);
             }
-            Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_SPECULAR, (float[])SpecularColor);
-            Gl.glMateriali(Gl.GL_FRONT, Gl.GL_SHININESS, Shininess);
+            Gl.glMaterialfv(glFace, Gl.GL_SPECULAR, (float[])SpecularColor);
+            Gl.glMateriali(glFace, Gl.GL_SHININESS, Shininess);
             // Emission is added regardless of lights, so a nonblack value brightens the surface
             // even with no light shining on it.
-            Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_EMISSION, (float[])EmissionColor);
+            Gl.glMaterialfv(glFace, Gl.GL_EMISSION, (float[])EmissionColor);
+        }
+
+        /// <summary>
+        /// Maps a Faces value to the OpenGL face constant; an undefined value, for instance one
+        /// cast from an arbitrary int, is rejected before any GL call instead of being sent on.
+        /// </summary>
+        private static int ToGlFace(Faces Face)
+        {
+            switch (Face)
+            {
+                case Faces.Front:
+                    return Gl.GL_FRONT;
+                case Faces.Back:
+                    return Gl.GL_BACK;
+                case Faces.FrontAndBack:
+                    return Gl.GL_FRONT_AND_BACK;
+                default:
+                    throw new ArgumentOutOfRangeException("Face", Face, "Unknown material face.");
+            }
         }
 
         #region Predefined Materials
